When the value sits to the right of the operator, the inequality conditions switch to their mirrored symbol, but the inclusion conditions do not. Include and NotInclude show the same word on either side, so with the value on the right the expression says the opposite of what the condition means: the operand appears to include the value. With the value on the right they should read "IncludedIn" and "NotIncludedIn". With the value on the left they must keep today's words, and all other conditions must keep their present symbols on both sides.

Inequality turns a condition into the text that stands between a value and an operand, and ValueLeft says on which side of that text the value stands. Over gives ">" when ValueLeft is true and "<" when it is false. That fixes the convention: the value is always the subject of the condition. "value > operand" and "operand < value" are the same statement, and the symbol flips so that the meaning survives the swap. MoreThan, Under and LessThan follow the same rule with their own pairs.

Include and NotInclude break it. Inclusion has a direction just as much as an inequality does, because "value includes operand" and "operand includes value" are different claims. Yet both cases return one fixed word and never look at ValueLeft. On the left the word is right. On the right the whole expression is turned round while the word stays put, so the reader is told that the operand includes the value. The header comment already promises that conditions with a direction are mirrored, so this is a gap in the mapping and not a deliberate choice.

Take Include with ValueLeft false. The present code returns "Include", which in place reads "operand Include value", the reverse of the condition. The new code returns "IncludedIn", which reads "operand IncludedIn value" and says that the value contains the operand. With ValueLeft true the result is "Include" before and after. NotInclude behaves the same way: false gives "NotInclude" now and "NotIncludedIn" afterwards, while true stays at "NotInclude". For comparison, Under with ValueLeft false gives ">" in both versions.

The smallest remedy would be two more if/else pairs in the switch. I prefer not to do that, because the side is already tested by hand in four cases, and that repetition is how two directed conditions could end up without a test at all. Instead a small private method, BySide, takes the text for a value on the left and the text for a value on the right and picks one by ValueLeft. Each directed case then states its pair on a single line, where a missing or swapped half is easy to spot. Mirroring the condition itself before the switch is another option, since Over and Under swap neatly, but inclusion has no mirrored partner among the conditions handled here, so that would not solve the actual problem.

For the wording I stay with single joined words, because "NotInclude" is already written that way, and the left-hand words remain untouched. Mathematical signs such as a set membership symbol would be shorter, but they would change the left-hand text too or mix signs with words for one condition. EqualString, EqualNum and NotEqual are symmetric, so they have no reason to look at the side. None and anything unknown still give a single space.

The grid's filter condition control fills a combo box with new FilterInequality(f, ValueLeft), so the constructor and the three public properties have to keep their shape, and they do. The new words are longer than the old ones, so the width of that combo box deserves a look with the value on the right. If any code compares the Inequality text instead of reading Condition, it would notice the difference; that is unlikely, but it still has to be checked. The comments need to follow as well: the header should name inclusion among the mirrored conditions, and ValueLeft benefits from a line that spells out both readings.

A test should pin both inclusion conditions on both sides, giving four expected words. It should also fix the four inequalities on both sides, because their branches are rewritten and a swapped pair would compile without complaint. One check that NotEqual gives "≠" whichever side is chosen, and one that None gives a single space, would guard the conditions that must not depend on the side.

@@ -1,7 +1,8 @@
 /*
- * Maps a filter condition to the comparison symbol shown beside a value. ValueLeft says which side
- * of the operator the value sits on, so the conditions that have a direction give mirrored
- * symbols.
+ * Maps a filter condition to the comparison symbol or word shown beside a value. ValueLeft says
+ * which side of the operator the value sits on. Every condition that has a direction, inclusion
+ * as well as the inequalities, gives a mirrored text when the value sits on the right, so the
+ * expression keeps its meaning.
  */
 namespace PAUIModule.DataGrid
 {
@@ -13,6 +14,8 @@
             ValueLeft = valLeft;
         }
         public enFilterCondition Condition { get; private set; }
+        // True reads "value > operand", false reads "operand < value". The value is the subject of
+        // the condition in both.
         public bool ValueLeft { get; private set; }
         public string Inequality
         {
@@ -27,34 +30,26 @@
                         return "≠";
 
                     // Example: Over gives ">" when ValueLeft is true and "<" when it is false.
-                    // Under and LessThan mirror Over and MoreThan.
+                    // Under and LessThan mirror Over and MoreThan. Inclusion has no opposite
+                    // condition, so its mirrored text is a word of its own.
                     case enFilterCondition.Over:
-                        if (ValueLeft)
-                            return ">";
-                        else
-                            return "<";
+                        return BySide(">", "<");
 
                     case enFilterCondition.MoreThan:
-                        if (ValueLeft)
-                            return "≧";
-                        else
-                            return "≦";
+                        return BySide("≧", "≦");
 
                     case enFilterCondition.Under:
-                        if (ValueLeft)
-                            return "<";
-                        else
-                            return ">";
+                        return BySide("<", ">");
 
                     case enFilterCondition.LessThan:
-                        if (ValueLeft)
-                            return "≦";
-                        else
-                            return "≧";
+                        return BySide("≦", "≧");
+
                     case enFilterCondition.Include:
-                        return "Include";
+                        return BySide("Include", "IncludedIn");
+
                     case enFilterCondition.NotInclude:
-                        return "NotInclude";
+                        return BySide("NotInclude", "NotIncludedIn");
+
                     // None and any condition not listed above give a single space.
                     case enFilterCondition.None:
                     default:
@@ -62,5 +57,14 @@
                 }
             }
         }
+
+        // Picks the text of a directed condition for the side the value sits on.
+        private string BySide(string valueOnLeft, string valueOnRight)
+        {
+            if (ValueLeft)
+                return valueOnLeft;
+            else
+                return valueOnRight;
+        }
     }
 }
